The firewall helper can open a single local port, but it has no way to open a contiguous block of them. Software that listens on, say, ports 5000 to 5010 has to ask for each port separately. That leaves a long list of near-identical rules, and a failure partway through leaves only some ports open. Callers should be able to allow or add a rule for an inclusive range of local ports, with or without a program condition, as one rule per direction. A range given back to front should be refused before netsh runs. Single-port calls must behave exactly as they do now.

The port methods take one int called port, and that value goes straight into the localport argument of an advfirewall add command. Because the parameter is an int, a caller cannot express anything wider than one port. The limit comes from this method surface and not from netsh, whose localport argument also accepts a range written as two numbers joined by a hyphen.

Take a program that listens on 5000 to 5010. Today that means eleven calls to AllowPort, one per port. Each Allow helper creates an inbound and then an outbound rule, so the result is twenty-two rules and twenty-two add commands. The user sees twenty-two entries in the firewall console for what is one decision.

The loop also fails badly. An add throws when netsh exits with a nonzero code, so if the add for 5006 fails, the ports before it are already open and the ones after it are not. A range held in one rule has no such middle state within a direction: either the whole block is covered or none of it is. The gap between the inbound and the outbound add remains, as it does for every Allow helper, and I leave that alone.

I add the range as its own pair of operations at both levels the class already has: AllowPortRange for the in-then-out pair, and AddPortRangeRule for one rule with explicit direction, action, protocol and profile. Each comes with and without a program path, because the single-port methods do too. Offering only one form would push callers with a program condition back to the loop.

I considered an overload that takes the port as free text, which would let a caller write "5000-5010" or a comma-separated list directly. That is more flexible, but it hands netsh syntax to every caller and gives up the typed int that the present methods rely on. Two ints say what is meant and leave the hyphen as a detail of this class. I also prefer a distinct method name to more AllowPort overloads, since two adjacent ints in a call named AllowPort could be read as two separate ports.

The existing AddPortRule methods then become the case where both ends are equal. They keep their signatures and pass port twice to the range version, so there is still one format string per shape of rule rather than a second copy that could drift. The format strings themselves stay as they are, including the order of name, program, localport, dir, protocol, action and profile.

For that delegation to be safe, a range with equal ends has to be written as a plain number. A small helper, FormatPorts, does this: it returns just the number when the ends match, and the two joined by a hyphen otherwise. AddPortRule with the name Render and port 80 produces name="Render" localport="80" today, and it produces the same text afterwards. If the helper wrote "80-80" instead, every existing caller would start sending a different argument, which I do not want even if netsh treats the two alike.

With the new method, the name Render and the ends 5000 and 5010 give name="Render" localport="5000-5010", with the remaining arguments built just as for a single port. AllowPortRange with the same values makes two such commands, one inbound and one outbound, in place of twenty-two.

Two ints of the same type invite one new mistake, which is swapping them. FormatPorts therefore throws an ArgumentException when lastPort is lower than firstPort. It runs while the argument string is being put together, so nothing has been started at that point. In AllowPortRange the inbound rule comes first, so a swapped pair such as 5010 and 5000 creates neither rule. I reject it rather than quietly reordering the numbers, because a swapped pair may well mean that one of them is a typing error.

I do not add a check against the valid port numbers. The present comment says the port goes in unchecked and that a value netsh rejects surfaces as the thrown exception, and the same holds for each end of a range. Adding a bound here would change which exception existing single-port callers get for a bad value, because they now share the path. A port of 70000 still reaches netsh as "70000", and -1 still reaches it as "-1". Equal ends can never trip the swapped check, so AddPortRule gains no new way to fail.

A null program path needs the same care. The program-scoped version still passes programPath through Sanitize into its own place in the format string, so a null or empty path still yields a command with an empty program value. I deliberately avoid folding the two shapes into one method that leaves the program out when it is null, as that would turn a missing path into a rule for every program.

The protocol is passed through as it is for single ports. As far as I know, netsh accepts a port condition only together with tcp or udp, so a range asked for with the Any protocol probably fails in the same way a single port does. I keep the two consistent here. Whether the oldest Windows release the toolkit supports accepts the hyphen form also still has to be checked; if it does not, the refusal arrives through the usual exception and only users of the new methods meet it.

The comments need some attention as well. The header says the arguments are built from a program path or local port, which becomes incomplete, so it should mention the range and the early refusal of swapped ends. The remark about unchecked ports belongs with the range version of the method, since that is where the format string now sits, and it should speak of both ends.

A test should pin the exact argument text, since that is the whole contract with netsh. The useful cases are a single port through AddPortRule giving localport="80", a range giving localport="5000-5010", equal ends collapsing to one number, and a swapped pair throwing ArgumentException with no process started. The commands run netsh directly, so checking the text probably needs an elevated machine where the created rules can be read back, or a substitute for the process call. The swapped case needs neither, because it stops before any command is run.

@@ -1,8 +1,9 @@
 /*
  * Adds and removes Windows Firewall rules by running the netsh tool with advfirewall firewall
- * arguments. The arguments are built from a rule name, a program path or local port, and enum
- * options. The Allow helpers create an inbound and then an outbound allow rule under the same name
- * for any profile, while each Add method builds one rule. Every add and the delete go through
+ * arguments. The arguments are built from a rule name, a program path, a local port or inclusive
+ * range of local ports, and enum options. A range with swapped ends is refused before netsh runs.
+ * The Allow helpers create an inbound and then an outbound allow rule under the same name for any
+ * profile, while each Add method builds one rule. Every add and the delete go through
  * ExecuteAndFail, which throws when netsh exits with a nonzero code. DeleteRule first probes with
  * Execute and silently returns if the rule cannot be shown.
  */
@@ -91,6 +92,30 @@
         }
 
         /// <summary>
+        /// Opens every local port from firstPort to lastPort, both ends included, in both
+        /// directions for any program. A single rule per direction covers the whole range.
+        /// </summary>
+        public static void AllowPortRange(string ruleName, int firstPort, int lastPort, FirewallUtility.FirewallProtocol protocol)
+        {
+            FirewallUtility.AddPortRangeRule(
+                ruleName,
+                firstPort,
+                lastPort,
+                FirewallUtility.FirewallDirection.In,
+                FirewallUtility.FirewallAction.Allow,
+                protocol,
+                FirewallUtility.FirewallProfile.Any);
+            FirewallUtility.AddPortRangeRule(
+                ruleName,
+                firstPort,
+                lastPort,
+                FirewallUtility.FirewallDirection.Out,
+                FirewallUtility.FirewallAction.Allow,
+                protocol,
+                FirewallUtility.FirewallProfile.Any);
+        }
+
+        /// <summary>
         /// Like the port-only overload, but a program condition is added to both rules.
         /// </summary>
         public static void AllowPort(string ruleName, string programPath, int port, FirewallUtility.FirewallProtocol protocol)
@@ -113,6 +138,31 @@
                 FirewallUtility.FirewallProfile.Any);
         }
 
+        /// <summary>
+        /// Like the range-only overload, but a program condition is added to both rules.
+        /// </summary>
+        public static void AllowPortRange(string ruleName, string programPath, int firstPort, int lastPort, FirewallUtility.FirewallProtocol protocol)
+        {
+            FirewallUtility.AddPortRangeRule(
+                ruleName,
+                programPath,
+                firstPort,
+                lastPort,
+                FirewallUtility.FirewallDirection.In,
+                FirewallUtility.FirewallAction.Allow,
+                protocol,
+                FirewallUtility.FirewallProfile.Any);
+            FirewallUtility.AddPortRangeRule(
+                ruleName,
+                programPath,
+                firstPort,
+                lastPort,
+                FirewallUtility.FirewallDirection.Out,
+                FirewallUtility.FirewallAction.Allow,
+                protocol,
+                FirewallUtility.FirewallProfile.Any);
+        }
+
         public static void AddPortRule(
             string ruleName,
             int port,
@@ -121,12 +171,25 @@
             FirewallUtility.FirewallProtocol protocol,
             FirewallUtility.FirewallProfile profile)
         {
-            // The port goes in unchecked, with no range test here, so a value netsh rejects fails
-            // there and surfaces as the thrown exception.
+            FirewallUtility.AddPortRangeRule(ruleName, port, port, direction, action, protocol, profile);
+        }
+
+        public static void AddPortRangeRule(
+            string ruleName,
+            int firstPort,
+            int lastPort,
+            FirewallUtility.FirewallDirection direction,
+            FirewallUtility.FirewallAction action,
+            FirewallUtility.FirewallProtocol protocol,
+            FirewallUtility.FirewallProfile profile)
+        {
+            // Only the order of the two ends is checked, in FormatPorts. The port numbers
+            // themselves go in unchecked, so a value netsh rejects fails there and surfaces as the
+            // thrown exception.
             string parameters = string.Format(
                 "advfirewall firewall add rule name=\"{0}\" localport=\"{1}\" dir=\"{2}\" protocol=\"{3}\" action=\"{4}\" profile=\"{5}\"",
                 Sanitize(ruleName),
-                port,
+                FormatPorts(firstPort, lastPort),
                 direction.ToDescription(),
                 protocol.ToDescription(),
                 action.ToDescription(),
@@ -143,11 +206,24 @@
             FirewallUtility.FirewallProtocol protocol,
             FirewallUtility.FirewallProfile profile)
         {
+            FirewallUtility.AddPortRangeRule(ruleName, programPath, port, port, direction, action, protocol, profile);
+        }
+
+        public static void AddPortRangeRule(
+            string ruleName,
+            string programPath,
+            int firstPort,
+            int lastPort,
+            FirewallUtility.FirewallDirection direction,
+            FirewallUtility.FirewallAction action,
+            FirewallUtility.FirewallProtocol protocol,
+            FirewallUtility.FirewallProfile profile)
+        {
             string parameters = string.Format(
                 "advfirewall firewall add rule name=\"{0}\" program=\"{1}\" localport=\"{2}\" dir=\"{3}\" protocol=\"{4}\" action=\"{5}\" profile=\"{6}\"",
                 Sanitize(ruleName),
                 Sanitize(programPath),
-                port,
+                FormatPorts(firstPort, lastPort),
                 direction.ToDescription(),
                 protocol.ToDescription(),
                 action.ToDescription(),
@@ -180,6 +256,20 @@
             return value?.Replace("\"", string.Empty);
         }
 
+        /// <summary>
+        /// Writes equal ends as one port, such as 80, and anything wider as a netsh range, such as
+        /// 5000-5010. Swapped ends throw here, before netsh is started.
+        /// </summary>
+        private static string FormatPorts(int firstPort, int lastPort)
+        {
+            if (lastPort < firstPort)
+            {
+                throw new ArgumentException("The last port must not be lower than the first port.", nameof(lastPort));
+            }
+
+            return firstPort == lastPort ? firstPort.ToString() : firstPort + "-" + lastPort;
+        }
+
         private static int Execute(string command, string argument)
         {
             // Only the exit code is used; both text outputs are discarded.
